The replica set member list in the connection settings form always appears in whatever order the model holds its members. With more than a handful of members, that makes a particular host hard to find, and nothing lets a screen ask for another order.

Please add an opt-in way to list members by host, then by port, with numbers in host names compared as numbers, so db2 comes before db10. Switching it on or off should update an open form immediately. It must be off by default, so existing screens keep the order they show today.

The view gets its members from CreateConnectionItems, which runs a foreach straight over this.Subject().ReplicaSetMembers() and adds one item per entry. The order of the model is therefore the order of the list, and the summary above the method says as much. No branch or setting in that loop lets anyone choose differently, so the need is a missing choice and not a miscalculation.

The model's order is a reasonable default. It is probably the order in which members were added or imported, and someone editing a small set may rely on it. That is why I want the new order to be opt-in. With the option off, the loop walks the same sequence as now, and nobody sees a list rearranged without asking.

The option belongs on the presenter as a property. I consider a constructor parameter, but DetailPresenter is registered with the container twice, once for IConnectionCatalog and once for IDetailScreen, and a bare bool in the constructor is something the container probably cannot supply. A property that starts as false leaves both registrations valid and their results unchanged. The price is that a screen which wants the sorted list has to set it on the concrete presenter, which I accept for an opt-in setting.

I also decide against sorting inside the model. The order in which members are shown is a display matter, and reordering ReplicaSetMembers itself could leak into whatever else reads it, possibly including what gets saved. Sorting a sequence on its way into the item list touches nothing but the view.

Plain text ordering is the obvious candidate for the host comparison, and it is the wrong one here. Replica set hosts are very often numbered, and text ordering puts db10 before db2 because the character 1 sorts before 2. Someone scanning for db2 would then find it after db10, db11 and db12, which is hardly better than no ordering. So the comparison reads a run of digits as one number and compares everything else character by character, ignoring case.

Take three members that the model holds as db10 on 27017, db2 on 27018 and db2 on 27017. Today the loop yields them in exactly that sequence, and with the option off it still does. With the option on, comparing db10 with db2 matches d and b, then reads the runs 10 and 2. The run 10 has two digits against one, so db10 is the larger. The two db2 entries tie on host and go to the port, giving db2 on 27017, db2 on 27018, then db10 on 27017.

Digit runs are compared without parsing them into an integer. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison. A host name can carry a very long digit string, such as a generated machine id, and an int parse would overflow on it. Working on the text avoids that without a special case. It also suits dotted addresses: 10.0.0.9 comes before 10.0.0.10.

Trimming zeros means DB01 and db1 count as the same host. After the letters match without regard to case, both runs become 1 and nothing remains on either side, so the result is 0 and the port decides. A run made only of zeros becomes an empty string, which is shorter than any other run and so sorts lowest, as zero should. If one name is a prefix of the other, the shorter comes first, and a null name is treated as empty, so it goes to the top instead of throwing.

Ties need some care because a list that shuffles equal entries between redraws is irritating. List.Sort makes no promise about equal elements, whereas OrderBy followed by ThenBy is stable. Two members with an equal host and port therefore keep the model's relative order every time. That is the main reason I bring in System.Linq for this. Port is probably an integer, in which case ThenBy orders it numerically through its default comparer.

Changing the property on an open form has to show at once, otherwise the caller would need to wait for the next member change to see any effect. The presenter already has a handler for members changing, OnConnectionsChanged, and a new order is the same kind of event from the view's side. Calling it from the setter avoids a second redraw path that could drift away from the first. Assigning the value the property already has returns early, so repeating a setting causes no redraw.

The selection should survive the reordering, because items are keyed by the member's Id and not by their position. The setter takes the same route as a real member change, so selection behaves as it does there. Whether the view briefly clears its selection while it receives a new list still has to be checked, but that question applies equally to every member change today.

There is one state where the redraw must not happen. OnClosed removes the Refreshed, MembersChanged and SelectionChanged handlers, along with the view's handlers, and from then on member changes no longer reach the view. If the setter ignored that, flipping the option later would push a list into a view the presenter has let go of. So OnClosed records that it has run, and the setter then stores the value without redrawing. The removals themselves stay as they are.

Two comments would become misleading and need to follow. The summary of CreateConnectionItems promises the order in which the model lists the members, which will hold only while the option is off. The description at the top of the file should mention the switch too, since it is where a reader learns how the member list behaves. The item building inside the loop needs no change, because only the source of the loop differs.

A test should first pin the default: members in an arbitrary model order arrive at the view in that order. With the option on, the three-member example above should arrive sorted, and two entries with an equal host and port but different ids should keep their model order. Setting the option on a live presenter should deliver one new list, setting the same value again should deliver none, and setting it after Refreshed has fired should deliver none. Host pairs such as db2 and db10, DB01 and db1, and a null name against a real one cover the comparison well.

@@ -5,10 +5,12 @@
  * filters, and then restores the selected member. Member selection flows both ways: a model
  * selection change sets the view's Version, and the view's FoldChanged writes Version back as the
  * selected member id. The model's Refreshed event runs OnClosed, which removes all five
- * subscriptions.
+ * subscriptions. SortMembersByHost switches the member list from the order of the model to host
+ * and port order.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 class DetailPresenter : PresenterBase<IDocumentSettings, IEditorSession>, IProvider<IDocumentSettings, IEditorSession>, IConnectionCatalog
 {
@@ -74,6 +76,41 @@
         this.Provider().FoldExpanded += new FoldExpandedHandler(this.OnConnectionRequested);
     }
 
+    //Properties
+
+    private bool sortMembersByHost;
+
+    // Set once OnClosed has detached the presenter from the model and the view.
+    private bool detached;
+
+    /// <summary>
+    /// When true, the replica set members are listed by host, and by port for the same host.
+    /// Digits in a host name compare as whole numbers, so db2 comes before db10. The default is
+    /// false, which keeps the order of the model.
+    /// </summary>
+    public bool SortMembersByHost
+    {
+        get
+        {
+            return this.sortMembersByHost;
+        }
+        set
+        {
+            if (this.sortMembersByHost == value)
+            {
+                return;
+            }
+
+            this.sortMembersByHost = value;
+            // A new order is shown the same way as a member change. After OnClosed the view gets
+            // no more member changes, so it gets no reordered list either.
+            if (!this.detached)
+            {
+                this.OnConnectionsChanged();
+            }
+        }
+    }
+
     //Protected methods
 
     protected override void UpdateView()
@@ -95,6 +132,8 @@
     /// </summary>
     private void OnClosed()
     {
+        // From here on, a change of SortMembersByHost is stored but no longer pushed to the view.
+        this.detached = true;
         this.Subject().RemoveRefreshed(new PushHandler(this.OnClosed));
         this.Subject().RemoveMembersChanged(new MembersChangedHandler(this.OnConnectionsChanged));
         this.Subject().RemoveSelectionChanged(new ScrollChangedHandler(this.OnSelectionChanged));
@@ -130,14 +169,14 @@
 
     /// <summary>
     /// Builds a display item for each replica set member, keyed by the member's Id, in the order
-    /// the model lists them.
+    /// the model lists them, or by host and port when SortMembersByHost is set.
     /// </summary>
     private IEnumerable<ConnectionEndpoint> CreateConnectionItems()
     {
         // A fresh list is built on each call, so every UpdateView and every member change creates
         // new item objects for all members.
         List<ConnectionEndpoint> items = new List<ConnectionEndpoint>();
-        foreach (ServerSettings entry in this.Subject().ReplicaSetMembers())
+        foreach (ServerSettings entry in this.OrderedMembers())
         {
             // The member's Id goes into the constructor, and the setters below copy the remaining
             // values one by one.
@@ -160,4 +199,77 @@
         // view. An empty member list gives an empty array.
         return items.ToArray();
     }
+
+    /// <summary>
+    /// Gives the members in the order the view shows them. Name is the value shown as the host.
+    /// </summary>
+    private IEnumerable<ServerSettings> OrderedMembers()
+    {
+        IEnumerable<ServerSettings> members = this.Subject().ReplicaSetMembers().Cast<ServerSettings>();
+        if (!this.sortMembersByHost)
+        {
+            return members;
+        }
+
+        // OrderBy and ThenBy are stable, so members with an equal host and port stay in the order
+        // of the model.
+        return members
+            .OrderBy(entry => entry.Name(), Comparer<string>.Create(CompareHosts))
+            .ThenBy(entry => entry.Port());
+    }
+
+    /// <summary>
+    /// Compares two host names without regard to case, reading each run of digits as one number.
+    /// </summary>
+    private static int CompareHosts(string left, string right)
+    {
+        left = left ?? string.Empty;
+        right = right ?? string.Empty;
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and no run is too long.
+                string leftNumber = ReadNumber(left, ref i);
+                string rightNumber = ReadNumber(right, ref j);
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // One name is used up, so the name with text left over comes second.
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static string ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char value)
+    {
+        return value >= '0' && value <= '9';
+    }
 }
